A company is always written as an element called "Company", so a document that holds two companies in different roles under one parent cannot tell them apart by name. Callers should be able to choose the element name. An unusable name should be refused before anything is written, and existing callers should still get "Company".

CreateXml starts from new XElement("Company"), and the Constructors region is empty, so a caller has no say in what the element is called. That is fine while a parent holds a single company. Once it holds two, for example an employer and a billing company, both come out as Company, and the reader has to fall back on order. The other way out is to rename the element after the call, which every such caller would have to remember.

I put the choice on the loader and not on CreateXml. The name describes the role a loader instance writes for, and CreateXml(Company) keeps its signature. The contact loader creates a CompanyLoader with no arguments and adds its CreateXml result to the contact's element, so the parameterless constructor has to stay and has to mean "Company". It chains to the new constructor with that value. CreateFromXml is handed the element itself, so picking the right child by name remains the caller's job and reading needs no matching setting.

The name is turned into an XName in the constructor. XName.Get rejects null, an empty string and malformed names such as "Billing Company" with its space, so a mistake surfaces where the loader is set up and not at the first write. It also accepts the expanded form with a namespace in braces, but that would apply only to the company element itself, because CommunityKey is still created without one.

For a company outside any community, new CompanyLoader().CreateXml(company) gives a Company element today and gives the same afterwards. With new CompanyLoader("BillingCompany") the element is BillingCompany, where at present no such choice exists. A test should pin the default name, the custom name, a round trip of a company written under a custom name, and the exception for "Billing Company" at construction. The header comment promises a "Company" element, so it has to mention the exception too.

@@ -1,5 +1,6 @@
 /*
- * Converts Company to and from a "Company" XML element and builds a Company from a generic Entity.
+ * Converts Company to and from an XML element, named "Company" unless the loader is constructed
+ * with another name, and builds a Company from a generic Entity.
  * It does not derive from LoaderBase. Keys are delegated to EntityKeyLoader. The community key is
  * wrapped in a "CommunityKey" element that is written only when the company is in a community, and
  * CreateFromXml reads it back from inside that wrapper.
@@ -15,7 +16,23 @@
 {
     public class CompanyLoader
     {
+        private readonly XName _elementName;
+
         #region Constructors
+
+        public CompanyLoader()
+            : this("Company")
+        {
+        }
+
+        /// <summary>
+        /// Uses elementName instead of "Company" for the element that CreateXml writes. A name
+        /// that is not valid in XML is rejected here, not when the first company is written.
+        /// </summary>
+        public CompanyLoader(string elementName)
+        {
+            _elementName = XName.Get(elementName);
+        }
 
         #endregion
 
@@ -50,7 +67,7 @@
 
         public XElement CreateXml(Company company)
         {
-            var companyXml = new XElement("Company");
+            var companyXml = new XElement(_elementName);
 
             // Companies that are not in a community write no CommunityKey, so reading the XML back
             // leaves CommunityKey at its default.
